A monitoring tab and the configuration tab for the same kind of object are separate values of the tab type, and nothing records that they belong together. Shell code that wants to lead an operator from monitored devices to their settings has to hard-code the pair. Let any tab value be asked for its configuration counterpart, with a clear "none" answer where there isn't one. Existing values stay as they are.

ViewType is a flat enum. A member such as AuditJournalUsers carries a number, a display name taken from resources and a picture, and that is all it says about itself. The relation between a monitoring tab and the configuration tab for the same objects exists only in the naming of the members. Any code that wants to move from one to the other has to spell out the pair locally, and several such places could easily come to disagree.

I want the pairing to sit next to the enum, because it is knowledge about the tab types and not about any one view model. An extension method with a plain switch does this: it takes a ViewType and returns a ViewType. A further attribute on the members would match the existing Display and ImageType style, but it would need a new attribute class plus a reflection lookup for only five pairs. Deriving the answer from the member name by cutting off the Monitor prefix is tempting too, but it would break silently on a rename and would still need handling for tabs that have no partner. Arithmetic on the numeric values would tie behaviour to numbering, which I don't want to rely on.

The pairs are servers, devices, channels, video walls and external services. Everything else answers ViewType.None. That covers monitoring tabs without a configuration tab of the same kind, such as MonitorStorages, and also tabs that aren't monitoring tabs at all. I leave MonitorUserSessions unpaired on purpose: a session is not a user account, and sending someone to the user list would be a guess. For servers there are two candidates, Servers and Servers2; I choose Servers as the plainly named one, and whoever first uses this for navigation should check that it is the tab they expect.

Take MonitorDevices. Today its value leads to a caption and an icon but to no other tab; with the method it gives Devices. MonitorStorages gives None, and so does Devices itself, since a configuration tab is not its own counterpart. Returning the input unchanged in that case would make "already there" and "has a partner" look the same, so a caller can simply treat None as "offer no link".

No enum member, number or attribute changes, so the navigation items that MainViewModel keeps under keys like ViewType.Recording, and the display name taken from ViewType.EventActionRules, are unaffected. The weak spot is a monitoring tab added later, which would quietly fall into the default branch, so a remark on the enum points to the method. A test should pin the five pairs, None for MonitorStorages and MonitorUserSessions, and None for an ordinary tab such as Devices and for ViewType.None.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Типы мнемонических закладок.
     /// </summary>
+    /// <remarks>
+    /// При добавлении закладки мониторинга, у которой есть парная закладка конфигурации,
+    /// нужно дополнить <see cref="ViewTypeConfigurationExtensions.GetConfigurationView"/>.
+    /// </remarks>
     public enum ViewType {
         /// <summary>
         /// Неопределенное значение.
@@ -266,4 +270,33 @@
         [ImageType(ImageType.User)]
         AuditJournalUsers = 36,
     }
+
+    /// <summary>
+    /// Связь закладок мониторинга с закладками конфигурации.
+    /// </summary>
+    public static class ViewTypeConfigurationExtensions {
+        /// <summary>
+        /// Возвращает закладку конфигурации для того же вида объектов, что и закладка мониторинга.
+        /// </summary>
+        /// <param name="viewType">Тип закладки мониторинга.</param>
+        /// <returns>
+        /// Парная закладка конфигурации или <see cref="ViewType.None"/>, если такой закладки нет.
+        /// </returns>
+        public static ViewType GetConfigurationView(this ViewType viewType) {
+            switch (viewType) {
+                case ViewType.MonitorServers:
+                    return ViewType.Servers;
+                case ViewType.MonitorDevices:
+                    return ViewType.Devices;
+                case ViewType.MonitorChannels:
+                    return ViewType.Channels;
+                case ViewType.MonitorVideoWalls:
+                    return ViewType.VideoWalls;
+                case ViewType.MonitorExternalServices:
+                    return ViewType.ExternalServices;
+                default:
+                    return ViewType.None;
+            }
+        }
+    }
 }
